Speech bubbles stop ageing while the overlay is switched off or a menu is open, so an old message reappears over a player with all its remaining time once the overlay returns. Bubbles should run out on time whether or not they are being drawn, so stale chat is not shown as new.

DrawOverlay makes one combined check on showOverlay, the Repaint event and MenuScreen.instance, and only when all three allow it does it reach DrawChatBubbles. That method does two jobs: it subtracts Time.deltaTime from the bubbleDurations entry of each slot that has bubble text, and it draws whatever is left. So hiding the overlay stops the clock as well as the picture. The comment about a bubble counting down while its player object is missing or inactive shows that time is meant to pass when nothing can be drawn, and a hidden overlay breaks that intent.

Take a bubble with 6 seconds left when a menu opens for 10 seconds. Today it still has 6 seconds when the menu closes, and it is shown for 6 more. With the countdown separated, it is cleared about 6 seconds into the menu and nothing reappears. If the menu is open for only 2 seconds, the bubble comes back with about 4 seconds left instead of 6.

I want the countdown in its own step, run on every Repaint before visibility is considered. Storing an end time per bubble would also work, but it changes what bubbleDurations means wherever it is written, which is more than this needs. Wiping all bubbles when the overlay is hidden would be wrong, because a brief menu would lose messages that still have time. The Repaint check has to stay ahead of the countdown, otherwise other GUI events would age bubbles several times per frame. The step can also visit idle slots: their time drops to zero or below and they are cleared again, and the drawing loop skips empty text anyway.

DrawChatBubbles is public, and calling it directly will no longer age anything; I should check that nobody relies on that. DrawOverlay itself must also keep being called while a menu is open, which is probably so since it tests for the menu itself. Callers that pass room messages to AddMessage are unaffected. A test should pin down that a bubble expires while showOverlay is false, that a short hide leaves only the remainder, and that events other than Repaint take no time off.

@@ -4,8 +4,8 @@
  * matches the sender's name against the network handler's user names to find a slot, status and
  * prefix flag. It then sets that slot's bubble and appends one entry to each of six parallel
  * lists, which must stay the same length. DrawOverlay runs the four draw methods on Repaint events
- * only. DrawChatBubbles counts each bubble down by the frame time and clears it when it reaches
- * zero.
+ * only. CountDownBubbles takes the frame time off each bubble, even while the overlay is hidden,
+ * and clears it when it reaches zero.
  */
 using UnityEngine;
 
@@ -89,9 +89,14 @@
 	
 	//Draws the overchat board
 	public static void DrawOverlay(){
-		// Drawing only on Repaint draws once per frame. DrawChatBubbles relies on this, because
-		// its countdown subtracts deltaTime once per call.
-		if(showOverlay && Event.current.type == EventType.Repaint && !MenuScreen.instance){
+		// Acting only on Repaint draws once per frame. CountDownBubbles relies on this, because
+		// it subtracts deltaTime once per call.
+		if(Event.current.type != EventType.Repaint){
+			return;
+		}
+		// Bubbles age even while the overlay is hidden, so old ones do not reappear with it.
+		CountDownBubbles();
+		if(showOverlay && !MenuScreen.instance){
 			DrawSpeakerMarkers();
 			DrawMessageLog();
 			DrawChatBubbles();
@@ -175,18 +180,23 @@
 		GUI.color = cachedColor;
 	}
 
+	// Takes the frame time off every slot, whether or not its bubble can be drawn.
+	static void CountDownBubbles(){
+		for(var i = 0;i<bubbleTexts.Length;i++){
+			// Time is subtracted before the check, so a bubble is cleared in the frame its time
+			// runs out. Clearing a slot that is already empty changes nothing.
+			bubbleDurations[i] -= Time.deltaTime;
+			if(bubbleDurations[i] <= 0){
+				ClearBubble(i);
+			}
+		}
+	}
+
 	// The bubble of each slot over its player until its time runs out.
 	public static void DrawChatBubbles(){
 		var style = GetOutlineStyle(Strings.MarkerFont());
 		for(var i = 0;i<bubbleTexts.Length;i++){
 			if(string.IsNullOrEmpty(bubbleTexts[i])){
-				continue;
-			}
-			// Time is subtracted before the check, so a bubble is cleared in the frame its time
-			// runs out.
-			bubbleDurations[i] -= Time.deltaTime;
-			if(bubbleDurations[i] <= 0){
-				ClearBubble(i);
 				continue;
 			}
 			// A bubble keeps counting down even while its player object is missing or inactive.
